AntiVirusExclusionCheck should answer whether a path is excluded from antivirus scanning, but it goes wrong in two cases where a scanner is doing its job. If the scanner refuses the creation of the test file, the exception escapes to the caller instead of giving a result. If the scanner leaves the file in place but empties or rewrites it, the path is reported as excluded. Both cases should report false, because a support report that breaks off or claims an exclusion that is not there misleads whoever reads it. An untouched test file must still give true, and a missing directory false.

AntiVirusExclusionCheck writes a harmless string that scanners flag, starts the file, reads it, and takes an undisturbed pass as proof that the path is excluded. The comment beside the start and read states the rule: any exception means access was denied, so the path counts as not excluded. That rule is sound, but it only covers what happens once the file exists. The call to WriteFile sits ahead of the File.Exists test and ahead of the try, so a refusal at that moment is not covered at all.

That is an awkward gap, because writing the string is the first moment an on-access scanner can react. A blocked write probably surfaces as an IOException, or as an UnauthorizedAccessException when access is denied. The callers use the return value to fill an IsExcluded property, so an escaping exception costs them the whole entry, and probably more of the report around it. The strongest evidence that a path is scanned is the one case that yields no answer.

The second gap is in the read. File.ReadAllText is called only for its side effect and the text it returns is thrown away, so the method goes on to return true for any file that can be opened. A scanner that cleans a file in place, leaving it empty or with replacement text, therefore looks exactly like no scanner. The data needed to tell them apart is already in hand: sb holds what was meant to be on disk.

Take C:\Temp\eicar.cmd with a scanner that refuses the write. Today WriteFile throws an IOException, for instance, and the caller gets that; with the new code the answer is false. Now let the scanner allow the write but empty the file. Today ReadAllText returns an empty string, nobody looks at it, and the result is true. With the new code the empty string does not start with the test text, so the result is false. When nothing interferes, the text read back starts with the test text and the result stays true.

For the write I could move WriteFile inside the existing try, but that would swallow every kind of exception there, including an ArgumentException from a malformed path, which is a caller's mistake and says nothing about scanning. I prefer a small helper that turns only UnauthorizedAccessException and IOException into false. Changing WriteFile itself is the wrong place, since report code also uses it to save its output and should keep hearing about failed writes.

The comparison needs care with line ends. AppendLine already puts one after the test string, and WriteFile adds another of its own, so the file holds slightly more than sb. Demanding equality would turn every healthy path into false. I compare only the start of the file, with StringComparison.Ordinal so that culture rules play no part. The read stays inside the existing try, so a file that vanishes or gets locked after the start is still handled as it is now.

Some ambiguity remains. A folder the user simply may not write to, or a full disk, also ends as false, although no scanner is involved. The same goes for a path that is too long, since that exception derives from IOException. I accept this because the read side already treats every exception as not excluded, and false is the cautious answer. A missing directory still leads to the final false, and so does a file removed straight after the write, so I word the closing comment to say both.

A test can pin down the write side without any antivirus: create the file in a temporary directory, hold it open with FileShare.None, and assert that the check returns false and does not throw. A path in a missing directory should give false too. The true result depends on the machine's own scanner, so I would not assert it in an automated test. The emptied file is harder to stage, because the check rewrites the file first; that case probably needs a manual check.

@@ -3,7 +3,9 @@
  * StringBuilder to disk, hex SHA-256 and SHA-512 digests, a test of whether antivirus blocks a
  * test file, and detection of a Zone.Identifier alternate data stream. HasZoneIdentifierStream
  * reuses the INI reader on the stream path, because that stream holds INI-formatted text. The file
- * hash methods catch every exception and return an empty string instead.
+ * hash methods catch every exception and return an empty string instead. The antivirus test
+ * reports a path as not excluded when the test file cannot be written, or when it no longer holds
+ * the text that was written to it.
  */
 using System;
 using System.IO;
@@ -88,7 +90,11 @@
             // This is the standard EICAR test string, which scanners flag as malware although it
             // is harmless.
             sb.AppendLine(@"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*");
-            WriteFile(sb, filename);
+            // A scanner may already step in while the file is being created, which is as clear a
+            // sign of a scanned path as a blocked read.
+            if (!TryWriteTestFile(sb, filename))
+                return false;
+
             if (File.Exists(filename))
             {
                 try
@@ -97,7 +103,10 @@
                     // to block or remove it. Any exception is taken to mean access was denied, so
                     // the path counts as not excluded.
                     Process.Start(filename)?.Dispose();
-                    File.ReadAllText(filename);
+                    // A scanner can also clean the file in place. It then opens without an error
+                    // but no longer holds the test string, so the path is not excluded either.
+                    if (!HoldsTestText(sb, filename))
+                        return false;
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -109,9 +118,35 @@
                 }
                 return true;
             }
-            // The result is also false when the file was never written, for example because its
-            // directory is missing.
+            // The result is also false when the file is not there after the write, either because
+            // its directory is missing and WriteFile did nothing, or because a scanner removed
+            // the file straight away.
             return false;
+        }
+
+        static bool TryWriteTestFile(StringBuilder sb, string filename)
+        {
+            try
+            {
+                WriteFile(sb, filename);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Other exceptions, such as those for a malformed path, say nothing about a
+                // scanner and still reach the caller.
+                return false;
+            }
+        }
+
+        static bool HoldsTestText(StringBuilder sb, string filename)
+        {
+            // WriteFile puts a line end of its own after the text, so only the start is compared.
+            return File.ReadAllText(filename).StartsWith(sb.ToString(), StringComparison.Ordinal);
         }
 
         [DllImport("kernel32", EntryPoint = "GetFileAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
